A quoted argument cannot contain a double quote. The splitter ends a quoted literal at the very next quote character. So "say ""hi""" falls apart into several literals ("say ", "hi", and an empty one), and "a""b" becomes two arguments. There is no way to pass text such as a label or message that contains quotes.

Inside a quoted argument, a doubled quote ("") should stand for one literal quote character, the way CSV does it. Comment stripping must follow the same rule, and an unterminated quote must still be rejected with the same message as today.

Right now two places in Arguments scan quoted text, and both use the same naive rule. RemoveComment jumps from an opening quote to the next '"' so that a '#' inside quotes survives. SplitUnquoted does the same scan to cut a quoted token out of the line. Each of them has its own copy of the "quote is the last character" check and the "ran off the end" check, and both throw the same "Missing closing double quote in argument(s)" message. Neither scan has any notion of an escaped quote, so the first '"' after the opener always closes the literal.

The quoted token that SplitUnquoted produces is odd in shape. It runs from the opening quote up to the closing quote but does not include the closing quote. So "ab c" becomes the string `"ab c`, and that string is handed to ParseArg like any other token. ParseArg then walks its whole chain of checks. The character check fails because the token starts with '"' rather than '\''. The number regex cannot match because of the quote. bool.TryParse fails. The `!arg.Contains('"')` guard skips ranges, operators and percents. Finally the literal branch trims the quote off. A quoted token therefore always ends up as a TextLiteral of its inner text, but only by going the long way around.

That shape is why a quick fix inside the scan loop is not enough. If I only taught the scanner to step over a doubled quote, the unescaped content could now end in a quote character. ParseArg's `arg.Trim('"')` would then strip that trailing quote, because Trim removes quote characters from both ends. The literal "say ""hi""" would come out as `say "hi` and lose its last quote. So quoted tokens need to be recognised as quoted and turned into literals directly, without passing through the text-sniffing in ParseArg.

My plan is to have SplitUnquoted return pairs of text and a Quoted flag, with the quoted text already unwrapped and unescaped. Parse builds `new Argument(text, ArgType.TextLiteral)` straight away for quoted tokens and keeps calling ParseArg for the rest. Since the old path always produced a TextLiteral of the inner text for quoted tokens, this changes nothing for input that has no doubled quotes. "5" is still a text literal 5, "true" is still text, and "" is still an empty literal. The literal branch of ParseArg stays for unquoted tokens that carry a stray quote, such as ab"c. That token is still cut at whitespace and becomes a literal with outer quotes trimmed, exactly as before. I only reword its comment, because it no longer sees quoted tokens.

The quote matching itself goes into one helper, FindClosingQuote. It starts after the opening quote and looks for a '"'. When that quote is immediately followed by another '"', it treats the pair as one escaped quote and keeps going. Otherwise it returns the index of the closing quote. If it runs off the end, it throws ArgumentException with the unchanged "Missing closing double quote in argument(s): {args}" text. This one loop replaces both old guard pairs. The separate "quote as last character" check folds into it: with the opener at the last position, the loop body never runs and the throw follows.

RemoveComment then sets `i = FindClosingQuote(args, i)`, and the outer for loop's i++ moves past the closer. While doing this I noticed the old `if (i == args.Length) return args;` branch could never actually return. The scan only stops at Length when no quote was found, and the check just above it has already thrown in that case. It goes away with the rest.

For the comment stripper, the escape rule barely changes results. Under the old scanner a doubled quote split one quoted region into two adjacent quoted regions, so a '#' between them was protected either way. With the new rule, a "# inside an escaped literal is protected because the scan stays inside the literal. The real benefit is that both scanners now agree on where a literal ends, so stripping and splitting can no longer disagree on some input.

The quoted branch of SplitUnquoted becomes short. It finds the closing index, takes `args[(i + 1)..closeIndex]`, replaces each `""` with `"`, adds the result as a quoted token, and sets i to the closing index so the loop's i++ steps past it. The unquoted branch is unchanged except that it adds its token with Quoted set to false. Whitespace handling is untouched. The class header comment describes Parse as handing every token to ParseArg and lists "quoted literal" among the kinds ParseArg picks. Both statements become false, so I rewrite that part of the header. I also reword the comments in Parse and ParseArg that describe the old token shape.

Here is a concrete case, with the characters numbered from 0: `"say ""hi""" x`. Today the scan opens at 0 and stops at the quote at 5, giving the literal `say `. The loop moves to 6, another quote, which opens a new token that closes at 9, giving `hi`. Position 10 opens a third token that closes at 11, giving an empty literal. Then x follows as a Variable. That is four arguments, and ToLog prints them as ` say  hi  x`. Under the new rule, the quote pairs at 5–6 and 9–10 are escapes and the quote at 11 closes the literal. The result is two arguments: the TextLiteral `say "hi"` and the Variable x.

A smaller case: `"a""b"` gives the literals a and b today, and the single literal a"b afterwards.

The rule has edges I want to keep in mind. An empty literal "" followed by a space or the end of the line still closes at its second quote, because the character after it is not a quote. `""""` is a literal holding one quote character. `"""` now throws, since the scan treats the middle pair as an escape and never finds a closer. Today it parses as an empty literal followed by a quoted token that fails. That input is malformed either way, and it is still an ArgumentException with the same message.

The one real behaviour shift is for an empty literal glued to another quoted literal with no space, such as `"""b"`. Today that is two literals, empty and b. After the change it is one literal, "b. That is the standard CSV reading, and writing two literals with no space between them was never a meaningful way to pass two arguments. Text glued after a closing quote, as in "ab"cd, still becomes a separate unquoted token as before, because I leave that behaviour alone.

Callers should see no difference for ordinary input. The count of arguments, the Empty argument for blank or comment-only lines, OriginalText, the Validate messages and the ToLog format all stay as they are. CmdLine builds Arguments from the text after the key, and CmdReflector compares parameter counts against Arguments.Count. Only lines with doubled quotes inside a literal now produce fewer arguments, which is the point of the change. ValueTuple with named elements is available with the language version that already supports the range syntax used here, so no new import is needed.

Tests should pin down several things. `"say ""hi"""` yields exactly one TextLiteral whose value is say "hi". `"a""b" c` yields two arguments, the first a"b. `""` alone is still one empty TextLiteral and `"5"` is still a TextLiteral rather than an Int. An unterminated `"abc` or `"""` throws ArgumentException with the missing-quote message. `"x ""#"" y" # note` keeps the inner '#' and drops the trailing comment, with OriginalText equal to `"x ""#"" y"`.

@@ -1,9 +1,11 @@
 /*
  * Turns one line of command arguments into typed Argument objects and checks them for command
  * handlers. The public constructor first strips an unquoted '#' comment and keeps the trimmed text
- * in OriginalText. Parse then splits the rest on unquoted whitespace with SplitUnquoted and hands
- * each token to ParseArg, which picks the first kind that matches in a fixed order: character,
- * number, bool, range, operator, percent, quoted literal, then variable. Handlers read items
+ * in OriginalText. Parse then splits the rest on unquoted whitespace with SplitUnquoted. A token
+ * wrapped in double quotes becomes a text literal as is, with each doubled quote ("") inside it
+ * standing for one quote character; every other token goes to ParseArg, which picks the first
+ * kind that matches in a fixed order: character, number, bool, range, operator, percent, literal
+ * for a token with a stray quote, then variable. Handlers read items
  * through the indexer or through Validate, which raises CmdException tied to the originating
  * CmdLine when an item is missing or of the wrong kind; ToLog rebuilds a space-joined echo from
  * the parsed values.
@@ -51,34 +53,16 @@
         {
             // Walks left to right, and a double quote jumps i to the matching closing quote, so a
             // '#' inside quotes is kept: for a "b#c" # note the cut happens at the second '#',
-            // giving a "b#c" with its trailing space.
+            // giving a "b#c" with its trailing space. Doubled quotes inside a literal do not end
+            // it, so "x ""#"" y" keeps its '#' as well.
             for (int i = 0; i < args.Length; i++)
             {
                 // Account for quoted characters
                 if (args[i] == '"')
                 {
-                    // A quote as the very last character can never be closed, so it is rejected
-                    // before scanning.
-                    if (i + 1 == args.Length)
-                    {
-                        throw new ArgumentException($"Missing closing double quote in argument(s): {args}");
-                    }
-                    // Escape remaining quote characters
-                    do
-                    {
-                        i++;
-                    }
-                    while (i < args.Length && args[i] != '"');
-                    // Verify the string has a closing quote
-                    if (i == args.Length && args[i - 1] != '"')
-                    {
-                        throw new ArgumentException($"Missing closing double quote in argument(s): {args}");
-                    }
-                    // Verify string has text after the closing quote                        
-                    if (i == args.Length)
-                    {
-                        return args;
-                    }
+                    // Uses the same matching as SplitUnquoted, so an unclosed quote is rejected
+                    // with the same message; the for loop's i++ steps past the closing quote.
+                    i = FindClosingQuote(args, i);
                 }
                 else if (args[i] == '#')
                 {
@@ -167,24 +151,28 @@
 
             // Parse arguments
             Argument[] parsed = new Argument[split.Count];
-            // Each token is parsed on its own; an exception from ParseArg for any token aborts the
-            // whole constructor.
+            // Each token is parsed on its own; an exception for any token aborts the whole
+            // constructor. Quoted tokens are always text literals, whatever they contain, so "5"
+            // and "true" stay text and a literal ending in an escaped quote keeps that quote.
             for (int i = 0; i < parsed.Length; i++)
             {
-                parsed[i] = ParseArg(split[i]);
+                parsed[i] = split[i].Quoted
+                    ? new Argument(split[i].Text, ArgType.TextLiteral)
+                    : ParseArg(split[i].Text);
             }
             return parsed;
         }
 
         /// <summary>
-        /// returns a list of the raw arguments split at the un-quoted spaces
+        /// returns a list of the arguments split at the un-quoted spaces; quoted arguments are
+        /// returned without their surrounding quotes, with doubled quotes collapsed, and flagged
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         /// <exception cref="ArgumentException"></exception>
-        private static List<string> SplitUnquoted(string args)
-        {
-            var split = new List<string>();
+        private static List<(string Text, bool Quoted)> SplitUnquoted(string args)
+        {
+            var split = new List<(string Text, bool Quoted)>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (char.IsWhiteSpace(args[i]))
@@ -201,28 +189,12 @@
                 }
                 else if (args[i] == '"')
                 {
-                    int startIndex = i;
-                    if (i + 1 == args.Length)
-                    {
-                        throw new ArgumentException($"Missing closing double quote in argument(s): {args}");
-                    }
-                    // Escape quoted strings
-                    do
-                    {
-                        i++;
-                    }
-                    while (i < args.Length && args[i] != '"');
-                    // Verify the string has a closing quote
-                    if (i == args.Length && args[i - 1] != '"')
-                    {
-                        // Reached when the scan hits the end of the text without finding a closing
-                        // quote.
-                        throw new ArgumentException($"Missing closing double quote in argument(s): {args}");
-                    }
-                    // The token runs from the opening quote up to but not including the closing
-                    // quote, so "ab c" becomes the token "ab c with only its leading quote, which
-                    // ParseArg trims off; the for loop's i++ then steps past the closing quote.
-                    split.Add(args[startIndex..i]);
+                    int closeIndex = FindClosingQuote(args, i);
+                    // The token is the text between the quotes with each doubled quote collapsed
+                    // to one, so "say ""hi""" becomes say "hi"; it is flagged as quoted so it is
+                    // never reinterpreted. The for loop's i++ then steps past the closing quote.
+                    split.Add((args[(i + 1)..closeIndex].Replace("\"\"", "\""), true));
+                    i = closeIndex;
                 }
                 else
                 {
@@ -234,10 +206,39 @@
                     while (i < args.Length && !char.IsWhiteSpace(args[i]));
                     // An unquoted token runs to the next whitespace and may contain quote
                     // characters, so ab"c stays one token.
-                    split.Add(args[startIndex..i]);
+                    split.Add((args[startIndex..i], false));
                 }
             }
             return split;
+        }
+
+        /// <summary>
+        /// returns the index of the double quote that closes the quoted text opened at openIndex;
+        /// a pair of double quotes inside the text is an escaped quote and does not close it
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="openIndex"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        private static int FindClosingQuote(string args, int openIndex)
+        {
+            for (int i = openIndex + 1; i < args.Length; i++)
+            {
+                if (args[i] != '"')
+                {
+                    continue;
+                }
+                // A doubled quote stands for one literal quote character; skip its second half
+                if (i + 1 < args.Length && args[i + 1] == '"')
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            // Reached when the scan hits the end of the text without finding a closing quote,
+            // including a quote that is the very last character.
+            throw new ArgumentException($"Missing closing double quote in argument(s): {args}");
         }
         /// <summary>
         /// parses individual argument strings
@@ -330,7 +331,8 @@
             // Literal
             if (arg.Contains('"'))
             {
-                // Drop quote characters
+                // Tokens wrapped in quotes never reach ParseArg; only unquoted tokens with a stray
+                // quote such as ab"c land here. Drop leading and trailing quote characters.
                 return new Argument(arg.Trim('"'), ArgType.TextLiteral);
             }
             // Some other text value
